When the boss health bar misbehaves, nothing explains why. A hit count with no entry in the weapon's table silently keeps the old sprite. A count that jumps past the killing count means the bar never fades and the closing sequence never starts. A missing weapon key, or several keys at once, changes which table applies without a word. A missing finalScene reference only shows up as a bare exception at the end of the fade. I want the bar to warn about these cases, with an opt-in trace of hits, fades and the other bars, without changing how it behaves.

Each time the boss is hit, `Healthbar_Boss` shows the bar and hides the other bars. It then runs one table per weapon key in PlayerPrefs. A table is a chain of `if`/`else if` tests on exact hit counts, and each ends with a single killing count: 24 for the gun, 12 for the rifle, 8 for the shotgun, 2 for the minigun and 4 for the howitzer. Only that exact count starts `AlphaChangeFadeOut_Healthbar(1f)`. When the fade finishes, the coroutine enables `_finalScene`, restores the alpha, shows the other bars again if `EnemySight.isSomeTulsgornActive` is set, and destroys its object.

The weakness is that every unusual path is silent. No chain has a final `else`, so a count the table does not list simply keeps whatever sprite is there. For a count between two entries that is intended. For a count above the killing count it is a dead end: the fade never starts, `_finalScene` is never enabled and the game never reaches its ending. Nothing in the console points at the cause. The same holds when no weapon key is stored at all, and when several keys are stored, where every table runs and the last match wins.

A trailing `else` on each of the five chains is the natural place to catch an unlisted count. It fires exactly when none of the listed counts matched, so the tables keep their single definition. I considered restating each table's counts in an array and checking them up front. That would duplicate the tables, and the copy would drift the first time someone tunes a weapon. The `else` needs only the weapon key and the killing count, and both already appear in that chain's last branch.

The trailing `else` calls a new private helper, `LogUnlistedHit`, which sorts the unlisted count into one of four cases. Above the killing count with no fade running is the dangerous case, so it logs a warning even when tracing is off. If a fade is already running, a later hit is harmless and only worth a trace line. A count below 1 is not a count any caller should send, so it also gets a warning. An ordinary gap between two listed counts gets a trace line naming the sprite that stays.

Without that split, most hits would be noise. A gun fight passes through counts 7 to 14, and each of those hits would otherwise warn.

Example: the gun key is stored and the count arrives as 25, for instance because two hits were counted before the bar saw 24. Today the sprite stays at `healthbar_boss_5hit` from count 20, nothing fades and nothing is printed. After the change the console warns that Weapon_Gun hit 25 is past the killing count of 24. The warning says the bar will not fade and finalScene will not be enabled from this table.

A second example, with the rifle key stored and count 4. The chain lists 1, 2, 6, 8, 9 and 12, so 4 falls through. The sprite set at 2 (`healthbar_boss_3hit`) stays. With `logHealthbarDebug` off, nothing is printed, exactly as today. With it on, a single trace line names the rifle, the count and the sprite it keeps.

Before the tables run, `Healthbar_Boss` counts the five weapon keys through a small helper that returns how many it found and a readable list of them. With no key stored, the bar is shown but no sprite ever changes, so that gets a warning. With several keys stored, the warning says every table runs and the last matching one sets the sprite. That matches the existing comment above the howitzer table, so the comment stays true. After the howitzer table, an optional trace line reports the sprite the hit left on the bar.

The fade-out coroutine gets a `fadeOutStarted` flag, used only for reporting. When two keys are stored and the second table reaches its killing count while the first table's fade is still running, two coroutines run at once. Each subtracts `speed * Time.deltaTime`, so the bar fades twice as fast. Today that happens invisibly; now it is a warning. The flag also lets the unlisted-hit helper tell "past the kill and stuck" apart from "past the kill but already fading".

I also warn when the speed is not positive while the alpha is still above zero. The `while` loop could then never end, and `_finalScene` would never be enabled. Every call inside the file passes `1f`, but the coroutine is public.

`_finalScene` being unassigned is reported as an error just before `_finalScene.enabled = true`. I do not guard that assignment. The exception still happens exactly as it does now, because the task is diagnosis, not a change in behaviour. The error simply makes the exception self-explanatory. The trace lines around the end of the fade say when finalScene is enabled and when the other bars come back because `EnemySight.isSomeTulsgornActive` is set. They also name the object just before it is destroyed. The fade-in coroutine gets the same speed warning and start trace for symmetry.

`TurnOnBossHealthbar` and `TurnOffBossHealthbar` are what EnemySight calls. With tracing on they each print one line, so the bar's visibility can be followed across the fight. `TurnOffRestHealthbars` and `TurnOnRestHealthbars` now count the entries they skip because they are null. A destroyed Unity object also compares equal to null. They report how many bars they changed and how many they skipped. That report is trace-only: enemies whose bars were destroyed are probably normal, and `TurnOffRestHealthbars` runs on every hit. Length is read only after the `foreach` has already walked the array, so the logging adds no new failure when `other_healthbars` is missing.

All messages go through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. Each passes `this` as the context object, so clicking the message selects the bar in the editor. A shared prefix makes the messages easy to filter. The only new inspector field is `logHealthbarDebug`, which defaults to false, so existing scenes behave and print as before apart from the new warnings.

Nothing a caller relies on changes. The public methods keep their names and signatures. The sprite assignments, the `StartCoroutine` calls, the fade order and the destroy all run in the same sequence. Every helper is private and only reads state, apart from the new flag and the skip counters.

A test, probably a play-mode test, should pin down the following. With only the gun key and counts 1 to 23, then 25, no warning appears before 25 and exactly one appears at 25. With only the shotgun key and count 8, the fade starts with no warning about a second fade. With both the shotgun and howitzer keys stored, the several-keys warning appears on every hit. It should also check that the sprite left after each hit is the same one the unmodified code leaves.

@@ -26,8 +26,19 @@
 	public finalScene _finalScene;
 	public GameObject[] other_healthbars;
 
+	// When true, each hit, each fade and each change to the other bars is written to the console.
+	// Warnings about missing weapon keys, counts past the killing count and missing references
+	// are written either way.
+	public bool logHealthbarDebug = false;
+	bool fadeOutStarted;
+	const string LOG_PREFIX = "[GUI_healthbar_boss] ";
+
 	public IEnumerator AlphaChangeFadeIn_Healthbar(float speed)
 	{
+		if(speed <= 0f && healthbar_fadeout.alpha < 1f)
+			Debug.LogWarning(LOG_PREFIX + "Fade-in speed is " + speed + "; the alpha cannot rise to 1.", this);
+		if(logHealthbarDebug)
+			Debug.Log(LOG_PREFIX + "Fade-in started at alpha " + healthbar_fadeout.alpha + " with speed " + speed + ".", this);
 		while (healthbar_fadeout.alpha < 1f) 
 		{
 			healthbar_fadeout.alpha += speed * Time.deltaTime;
@@ -37,11 +48,24 @@
 	
 	public IEnumerator AlphaChangeFadeOut_Healthbar(float speed)
 	{
+		if(fadeOutStarted)
+			Debug.LogWarning(LOG_PREFIX + "A second fade-out started while one is already running; both lower the alpha, so the bar fades faster.", this);
+		fadeOutStarted = true;
+		if(speed <= 0f && healthbar_fadeout.alpha > 0f)
+			Debug.LogWarning(LOG_PREFIX + "Fade-out speed is " + speed + "; the alpha cannot fall to 0, so finalScene will never be enabled.", this);
+		if(logHealthbarDebug)
+			Debug.Log(LOG_PREFIX + "Fade-out started at alpha " + healthbar_fadeout.alpha + " with speed " + speed + ".", this);
+
 		while (healthbar_fadeout.alpha > 0f) 
 		{
 			healthbar_fadeout.alpha -= speed * Time.deltaTime;			
 			yield return null;
 		}
+
+		if(logHealthbarDebug)
+			Debug.Log(LOG_PREFIX + "Fade-out finished; enabling finalScene.", this);
+		if(_finalScene == null)
+			Debug.LogError(LOG_PREFIX + "No finalScene is assigned, so the closing sequence cannot begin.", this);
 
 		// Enabling finalScene runs its Start, which begins the closing sequence; this happens only
 		// after the fade reaches zero.
@@ -50,23 +74,76 @@
 		
 		if(EnemySight.isSomeTulsgornActive == true)
 		{
+			if(logHealthbarDebug)
+				Debug.Log(LOG_PREFIX + "EnemySight.isSomeTulsgornActive is set; showing the other health bars again.", this);
 			TurnOnRestHealthbars();	
 		}
 		
+		if(logHealthbarDebug)
+			Debug.Log(LOG_PREFIX + "Destroying " + gameObject.name + ".", this);
 		Destroy(gameObject);
 	}
 
 	public void TurnOnBossHealthbar()
 	{
+		if(logHealthbarDebug)
+			Debug.Log(LOG_PREFIX + "Boss health bar shown.", this);
 		_healthbar_boss.SetActive(true);
 	}
 	public void TurnOffBossHealthbar()
 	{
+		if(logHealthbarDebug)
+			Debug.Log(LOG_PREFIX + "Boss health bar hidden.", this);
 		_healthbar_boss.SetActive(false);
 	}
 
+	// Counts the weapon keys stored in PlayerPrefs, so a hit with none or with several can be reported.
+	int CountWeaponKeys(out string weaponKeys)
+	{
+		string[] keys = { "Weapon_Gun", "Weapon_Rifle", "Weapon_Shotgun", "Weapon_Minigun", "Weapon_Howitzer" };
+		int found = 0;
+		weaponKeys = "";
+		foreach (string key in keys)
+		{
+			if(PlayerPrefs.HasKey(key))
+			{
+				weaponKeys += (found > 0 ? ", " : "") + key;
+				found++;
+			}
+		}
+		return found;
+	}
+
+	// Reports a hit count that has no entry in the weapon's table. Below the killing count the
+	// previous sprite simply stays; above it the fade-out can no longer start from this table.
+	void LogUnlistedHit(string weaponKey, int hitEnemyNumber, int killingCount)
+	{
+		if(hitEnemyNumber > killingCount && !fadeOutStarted)
+			Debug.LogWarning(LOG_PREFIX + weaponKey + ": hit " + hitEnemyNumber + " is past the killing count of " + killingCount + "; the health bar will not fade out and finalScene will not be enabled from this table.", this);
+		else if(hitEnemyNumber < 1)
+			Debug.LogWarning(LOG_PREFIX + weaponKey + ": hit count " + hitEnemyNumber + " is not a valid count; the sprite is left as it is.", this);
+		else if(logHealthbarDebug)
+			Debug.Log(LOG_PREFIX + weaponKey + ": hit " + hitEnemyNumber + " has no sprite of its own; keeping " + CurrentSpriteName() + (fadeOutStarted ? " while the fade-out runs." : "."), this);
+	}
+
+	string CurrentSpriteName()
+	{
+		if(healthbar_boss == null || healthbar_boss.sprite == null)
+			return "no sprite";
+		return healthbar_boss.sprite.name;
+	}
+
 	public void Healthbar_Boss(int hitEnemyNumber)
 	{
+		string weaponKeys;
+		int weaponKeyCount = CountWeaponKeys(out weaponKeys);
+		if(logHealthbarDebug)
+			Debug.Log(LOG_PREFIX + "Boss hit " + hitEnemyNumber + " with weapon key(s): " + (weaponKeyCount > 0 ? weaponKeys : "none") + ".", this);
+		if(weaponKeyCount == 0)
+			Debug.LogWarning(LOG_PREFIX + "No weapon key is stored in PlayerPrefs; hit " + hitEnemyNumber + " shows the bar but changes no sprite.", this);
+		else if(weaponKeyCount > 1)
+			Debug.LogWarning(LOG_PREFIX + "Several weapon keys are stored (" + weaponKeys + "); every table runs and the last matching one sets the sprite.", this);
+
 		_healthbar_boss.SetActive(true);
         TurnOffRestHealthbars();
 
@@ -102,6 +179,8 @@
 			healthbar_boss.sprite = healthbar_boss_6hit;
 			StartCoroutine(AlphaChangeFadeOut_Healthbar(1f));
 			}
+			else
+			LogUnlistedHit("Weapon_Gun", hitEnemyNumber, 24);
 
 		}			
 		
@@ -123,6 +202,8 @@
 			healthbar_boss.sprite = healthbar_boss_6hit;
 			StartCoroutine(AlphaChangeFadeOut_Healthbar(1f));
 			}
+			else
+			LogUnlistedHit("Weapon_Rifle", hitEnemyNumber, 12);
 		}
 
 		// The shotgun kills at exactly 8 hits.
@@ -143,6 +224,8 @@
 			healthbar_boss.sprite = healthbar_boss_6hit;
 			StartCoroutine(AlphaChangeFadeOut_Healthbar(1f));
 			}
+			else
+			LogUnlistedHit("Weapon_Shotgun", hitEnemyNumber, 8);
 		}
 
 		// The minigun kills at 2 hits, with the same 1-per-second fade as the other weapons.
@@ -154,7 +237,9 @@
 			{
 			healthbar_boss.sprite = healthbar_boss_6hit;
 			StartCoroutine(AlphaChangeFadeOut_Healthbar(1f));
-			}			
+			}
+			else
+			LogUnlistedHit("Weapon_Minigun", hitEnemyNumber, 2);
 		}	
 		
 		// The howitzer kills at exactly 4 hits. If several weapon keys exist, each table runs and
@@ -172,25 +257,46 @@
 			healthbar_boss.sprite = healthbar_boss_6hit;
 			StartCoroutine(AlphaChangeFadeOut_Healthbar(1f));
 			}
-		}
+			else
+			LogUnlistedHit("Weapon_Howitzer", hitEnemyNumber, 4);
+		}
+
+		if(logHealthbarDebug)
+			Debug.Log(LOG_PREFIX + "After hit " + hitEnemyNumber + " the boss bar shows " + CurrentSpriteName() + ".", this);
 	}
 
 	
 	void TurnOffRestHealthbars()
 	{
+		int skipped = 0;
 		foreach (GameObject obj in other_healthbars)
 		{
 			if(obj != null)
 				obj.active = false;
-		}
+			else
+				skipped++;
+		}
+		LogRestHealthbars("hidden", skipped);
 	}
 	
 	void TurnOnRestHealthbars()
 	{
+		int skipped = 0;
 		foreach (GameObject obj in other_healthbars)
 		{
 			if(obj != null)
 				obj.active = true;
-		}
+			else
+				skipped++;
+		}
+		LogRestHealthbars("shown again", skipped);
+	}
+
+	// Only traced: bars of enemies that are already gone are expected to be empty here.
+	void LogRestHealthbars(string action, int skipped)
+	{
+		if(!logHealthbarDebug)
+			return;
+		Debug.Log(LOG_PREFIX + (other_healthbars.Length - skipped) + " other health bar(s) " + action + "; " + skipped + " empty or destroyed entr" + (skipped == 1 ? "y" : "ies") + " skipped.", this);
 	}
 }
